The colours and logos of the report header are hard to change safely. The same colour choice is repeated control by control, the alternative palette sets one colour twice so that the first value has no effect, and another colour is never used. The logo loading and picture setup are also copied into several print handlers, so one copy can easily drift from the others. Each of these rules should be stated once, and the values that do nothing should go. The printed report must look exactly as it does today for both palettes and for every row value.

The header styling in ReinigBgNrGrid is long because it is written per control and per property. Fifteen controls each get their named style cleared, then a back colour, a fore colour and a border colour, every one on its own line. Twelve of them share one combination and three share another, so the whole block really expresses two decisions. Anyone adding a header cell has to remember four separate lines in four separate groups, and nothing complains when one is forgotten.

The palette has a related problem. In the branch for the 166812 resource, darkPurple is first set to (79, 71, 186) and straight away to (100, 84, 212), so the first value never reaches the page. The comment above the branch has to explain this, which tells me the code is misleading. lightPurple gets a value in both palettes, but no colour assignment in the styling uses it. textColor is reassigned to white although it is already white.

The logos suffer from the same copying. The three URL fields ClientLogoCEIndia, ClientLogo and ReportPdfFooter are filled from HelperMethods by the same three statements here and in the xrTable4 and xrTable1 handlers. Wherever a logo goes into xrPictureBox1, xrPictureBox2 or xrPictureBox4, the URL is followed by the same StretchImage setting. Three places have to agree for the report to be consistent, and today they agree only because they are identical text.

I want the result to print exactly the same, so this is a restructuring and not a redesign. That rules out tidying the palettes into new colours or changing which row value leads to which logo. What I want is a single statement of how a group of controls is coloured, a single statement of how the URLs are loaded, and a single statement of how a logo is shown.

For the colours I add ApplyExplicitColours, which takes the back, fore and border colours and then any number of controls. For each control it clears the style first and sets the three colours afterwards. That order matters, because the existing comment says that clearing the named style lets the explicit colours take effect. Today all the styles are cleared before any colour is set, whereas the helper finishes one control before starting the next. The controls do not depend on one another here, so only the order within each control counts, and that is kept.

The helper accepts XRControl rather than XRLabel. The members being styled are probably all labels, but the base class already carries Styles and the three colour properties, so I do not have to rely on that. A params array also keeps the call readable: the twelve header cells sit in one list, and lbl10, lbl11 and lbl12 sit in a second call with white behind black text.

I considered defining report styles and assigning them by name, which is the more usual way to do this in the library. The existing code deliberately goes the other way, though, by setting the style to null and applying explicit colours. Switching back to named styles would bring the style priority flags into play and could change the output in ways I cannot judge from this code alone. Keeping the explicit colours is the smaller risk.

Taking the branch where the argument matches the 166812 resource, the present lines leave darkPurple at (100, 84, 212) and highlightPurple at (98, 86, 234). xrLabel113 therefore ends with that back colour, white text and that border, while lbl10 ends with a white back, black text and the same border. With the new lines, darkPurple is set once to (100, 84, 212), the two calls receive the same colours, and both controls finish with exactly those values.

For any other argument, the starting values apply: (51, 28, 107) behind the header cells and (87, 57, 152) for the borders. The branch is skipped both before and after, so those values go unchanged into the two calls. Removing lightPurple has no effect in either case, because it never ends up on a control.

The pictures in ReinigBgNrGrid keep their sequence. xrPictureBox1 and xrPictureBox2 start with ClientLogo, and the alternative branch then moves xrPictureBox2 to the other logo field and sets xrPictureBox4 to the same one. xrPictureBox3 is assigned ReportPdfFooter before the branch and again inside it. The field does not change in between, so the second assignment is redundant and I drop it. I keep xrPictureBox3 out of ShowLogo, because its sizing is not set here today and the helper would start stretching it.

In the two table handlers the rule is a simple choice. When the trimmed, upper-cased billNumberDBColumn equals the 167219 resource, the box gets ClientLogo; otherwise it gets the other logo. An empty column value, for example, fails the comparison, so xrTable4 currently shows the other logo in xrPictureBox2, stretched. After the change the comparison gives false, the conditional picks the same field, and ShowLogo sets the same sizing. The handlers still reload all three URLs before choosing, because the shared fields are meant to be current at that point.

lbl16 is the one control that I leave outside the new helper. The comment next to it says that it uses darkPurple for text, background and border, so it looks like a candidate. But the present styling block does not clear its named style, and the helper would. That is a small but real difference in behaviour, so lbl16 should keep its own handling.

Nothing outside the class should notice. The service creates this report through its constructors, and another part of the class calls GenerateRow to fill its table; neither is touched. The new helpers are private, and ReinigBgNrGrid keeps its signature. Since the class is partial, I still have to check that no other part already uses one of the helper names, though that is probably not the case.

A test should pin the final state of the controls, not the calls. For each palette it should check the back, fore and border colours of all twelve header cells and of lbl10 to lbl12, and that their named style is null, because a control missing from a list is the likeliest mistake. For the logos it should run both table handlers with a row value equal to the 167219 resource, a different value and an empty one, and check the URL and the sizing of the picture box. Checking that xrPictureBox3 keeps its own sizing would guard the one exception I make on purpose.

@@ -5,7 +5,9 @@
  * handlers read one column of the current row into the shared field billNumberDBColumn and use it
  * to choose logos, a colour palette and label texts. ReinigBgNrGrid needs GroupHeader1_BeforePrint
  * to set billNumberDBColumn first, because its closing branch reads that field rather than its own
- * argument. The group footer joins several column values into two summary labels.
+ * argument. LoadLogoUrls and ShowLogo carry the logo steps those handlers share, and
+ * ApplyExplicitColours colours a list of controls in one go. The group footer joins several column
+ * values into two summary labels.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -116,6 +118,21 @@
         }
 
         /// <summary>
+        /// Gives every listed control the same back, fore and border colour. Clearing the named
+        /// style first lets these explicit colours take effect.
+        /// </summary>
+        private static void ApplyExplicitColours(Color back, Color fore, Color border, params XRControl[] controls)
+        {
+            foreach (var control in controls)
+            {
+                control.Styles.Style = null;
+                control.BackColor = back;
+                control.ForeColor = fore;
+                control.BorderColor = border;
+            }
+        }
+
+        /// <summary>
         /// Applies a per-firm look to the header area. It loads three logo URLs for the current
         /// user's firm number, then, if the firm argument matches the resource string keyed 166812,
         /// swaps to a second palette and the alternative logo. It also sets fixed visibility on
@@ -124,40 +141,26 @@
         private void ReinigBgNrGrid(string firm)
         {
             var darkPurple = Color.FromArgb(51, 28, 107);
-            var lightPurple = Color.FromArgb(75, 45, 143);
             var highlightPurple = Color.FromArgb(87, 57, 152);
             var textColor = Color.White;
 
             // The three URLs are stored in shared fields that the xrTable1 and xrTable4 handlers
             // also overwrite, so whichever handler runs last decides the picture shown.
-            ClientLogoCEIndia = HelperMethods.ClientLogoUrl1(CurrentUser.FirmNumber);
-            ClientLogo = HelperMethods.ClientLogoUrl2(CurrentUser.FirmNumber);
-            ReportPdfFooter = HelperMethods.ClientLogoUrl3(CurrentUser.FirmNumber);
-
-            xrPictureBox1.ImageUrl = ClientLogo;
-            xrPictureBox1.Sizing = ImageSizeMode.StretchImage;
-
-            xrPictureBox2.ImageUrl = ClientLogo;
-            xrPictureBox2.Sizing = ImageSizeMode.StretchImage;
+            LoadLogoUrls();
+
+            ShowLogo(xrPictureBox1, ClientLogo);
+            ShowLogo(xrPictureBox2, ClientLogo);
 
             xrPictureBox3.ImageUrl = ReportPdfFooter;
 
-            // With the alternative palette, the value in effect for darkPurple is (100, 84, 212),
-            // because it is assigned twice and the second assignment wins. xrPictureBox2 and
-            // xrPictureBox4 then show the ClientLogoCEIndia URL instead of ClientLogo.
+            // With the alternative palette, xrPictureBox2 and xrPictureBox4 show the
+            // ClientLogoCEIndia URL instead of ClientLogo. The text colour is white in both.
             if (firm.ToUpper() == 166812.ResourceManagerString())
             {
-                darkPurple = Color.FromArgb(79, 71, 186);
                 darkPurple = Color.FromArgb(100, 84, 212);
-                lightPurple = Color.FromArgb(79, 68, 208);
                 highlightPurple = Color.FromArgb(98, 86, 234);
-                textColor = Color.White;
-                xrPictureBox4.ImageUrl = ClientLogoCEIndia;
-                xrPictureBox4.Sizing = ImageSizeMode.StretchImage;
-                xrPictureBox2.ImageUrl = ClientLogoCEIndia;
-                xrPictureBox2.Sizing = ImageSizeMode.StretchImage;
-
-                xrPictureBox3.ImageUrl = ReportPdfFooter;
+                ShowLogo(xrPictureBox4, ClientLogoCEIndia);
+                ShowLogo(xrPictureBox2, ClientLogoCEIndia);
             }
 
             lblTitleForKanz.Visible = false;
@@ -166,78 +169,16 @@
             lblTitleForBG2.Visible = false;
             lblTitleForBG3.Visible = true;
 
-            var blackColor = Color.Black;
-
-            // Clearing each control's named style first lets the explicit back, fore and border
-            // colours set below take effect on these labels.
-            xrLabel113.Styles.Style = null;
-            xrLabel114.Styles.Style = null;
-            xrLabel115.Styles.Style = null;
-            xrLabel116.Styles.Style = null;
-            xrLabel117.Styles.Style = null;
-
-            lblDeductionTitle.Styles.Style = null;
-            lblDeductionHourEn.Styles.Style = null;
-            lblDeductionTotalDeductionEn.Styles.Style = null;
-            lblDeductionHourDe.Styles.Style = null;
-            lblDeductionTotalDeductionDe.Styles.Style = null;
-            lblDeductionRemaingRefundableEn.Styles.Style = null;
-            lblDeductionRemaingRefundableDe.Styles.Style = null;
-            lbl10.Styles.Style = null;
-            lbl11.Styles.Style = null;
-            lbl12.Styles.Style = null;
-
-            xrLabel113.BackColor = darkPurple;
-            xrLabel114.BackColor = darkPurple;
-            xrLabel115.BackColor = darkPurple;
-            xrLabel116.BackColor = darkPurple;
-            xrLabel117.BackColor = darkPurple;
-            lblDeductionTitle.BackColor = darkPurple;
-            lblDeductionHourEn.BackColor = darkPurple;
-            lblDeductionTotalDeductionEn.BackColor = darkPurple;
-            lblDeductionHourDe.BackColor = darkPurple;
-            lblDeductionTotalDeductionDe.BackColor = darkPurple;
-            lblDeductionRemaingRefundableEn.BackColor = darkPurple;
-            lblDeductionRemaingRefundableDe.BackColor = darkPurple;
-
-            xrLabel113.ForeColor = textColor;
-            xrLabel114.ForeColor = textColor;
-            xrLabel115.ForeColor = textColor;
-            xrLabel116.ForeColor = textColor;
-            xrLabel117.ForeColor = textColor;
-            lblDeductionTitle.ForeColor = textColor;
-            lblDeductionHourEn.ForeColor = textColor;
-            lblDeductionTotalDeductionEn.ForeColor = textColor;
-            lblDeductionHourDe.ForeColor = textColor;
-            lblDeductionTotalDeductionDe.ForeColor = textColor;
-            lblDeductionRemaingRefundableEn.ForeColor = textColor;
-            lblDeductionRemaingRefundableDe.ForeColor = textColor;
-
-            xrLabel113.BorderColor = highlightPurple;
-            xrLabel114.BorderColor = highlightPurple;
-            xrLabel115.BorderColor = highlightPurple;
-            xrLabel116.BorderColor = highlightPurple;
-            xrLabel117.BorderColor = highlightPurple;
-            lblDeductionTitle.BorderColor = highlightPurple;
-            lblDeductionHourEn.BorderColor = highlightPurple;
-            lblDeductionTotalDeductionEn.BorderColor = highlightPurple;
-            lblDeductionHourDe.BorderColor = highlightPurple;
-            lblDeductionTotalDeductionDe.BorderColor = highlightPurple;
-            lblDeductionRemaingRefundableEn.BorderColor = highlightPurple;
-            lblDeductionRemaingRefundableDe.BorderColor = highlightPurple;
+            ApplyExplicitColours(darkPurple, textColor, highlightPurple,
+                xrLabel113, xrLabel114, xrLabel115, xrLabel116, xrLabel117,
+                lblDeductionTitle, lblDeductionHourEn, lblDeductionTotalDeductionEn,
+                lblDeductionHourDe, lblDeductionTotalDeductionDe,
+                lblDeductionRemaingRefundableEn, lblDeductionRemaingRefundableDe);
 
             // These three labels are inverted against the header cells: black text on a textColor
             // background, which is white in both palettes, with the highlight colour as the
             // border.
-            lbl10.ForeColor = blackColor;
-            lbl11.ForeColor = blackColor;
-            lbl12.ForeColor = blackColor;
-            lbl10.BackColor = textColor;
-            lbl11.BackColor = textColor;
-            lbl12.BackColor = textColor;
-            lbl10.BorderColor = highlightPurple;
-            lbl11.BorderColor = highlightPurple;
-            lbl12.BorderColor = highlightPurple;
+            ApplyExplicitColours(textColor, Color.Black, highlightPurple, lbl10, lbl11, lbl12);
 
             PictureBox1.Visible = true;
             // lbl16 uses darkPurple for text, background and border alike, so it prints as a solid
@@ -280,6 +221,25 @@
         }
 
         /// <summary>
+        /// Reloads the three shared logo URL fields from the current user's firm number.
+        /// </summary>
+        private void LoadLogoUrls()
+        {
+            ClientLogoCEIndia = HelperMethods.ClientLogoUrl1(CurrentUser.FirmNumber);
+            ClientLogo = HelperMethods.ClientLogoUrl2(CurrentUser.FirmNumber);
+            ReportPdfFooter = HelperMethods.ClientLogoUrl3(CurrentUser.FirmNumber);
+        }
+
+        /// <summary>
+        /// Points a picture box at a logo URL and stretches the image to the size of the box.
+        /// </summary>
+        private static void ShowLogo(XRPictureBox pictureBox, string url)
+        {
+            pictureBox.ImageUrl = url;
+            pictureBox.Sizing = ImageSizeMode.StretchImage;
+        }
+
+        /// <summary>
         /// Refreshes billNumberDBColumn from the current row and sets the same two label texts as
         /// the end of ReinigBgNrGrid. Convert.ToString returns an empty string for a null or DBNull
         /// value, so Trim and ToUpper do not fail on a missing value.
@@ -327,19 +287,9 @@
             if (CurrentUser.FirmNumber == 12089.ResourceManagerString() || CurrentUser.FirmNumber == 14420.ResourceManagerString())
             {
                 billNumberDBColumn = Convert.ToString(GetCurrentColumnValue(166719.ResourceManagerString())).Trim();
-                ClientLogoCEIndia = HelperMethods.ClientLogoUrl1(CurrentUser.FirmNumber);
-                ClientLogo = HelperMethods.ClientLogoUrl2(CurrentUser.FirmNumber);
-                ReportPdfFooter = HelperMethods.ClientLogoUrl3(CurrentUser.FirmNumber);
-                if (billNumberDBColumn.ToUpper() == 167219.ResourceManagerString())
-                {
-                    xrPictureBox2.ImageUrl = ClientLogo;
-                    xrPictureBox2.Sizing = ImageSizeMode.StretchImage;
-                }
-                else
-                {
-                    xrPictureBox2.ImageUrl = ClientLogoCEIndia;
-                    xrPictureBox2.Sizing = ImageSizeMode.StretchImage;
-                }
+                LoadLogoUrls();
+                var useClientLogo = billNumberDBColumn.ToUpper() == 167219.ResourceManagerString();
+                ShowLogo(xrPictureBox2, useClientLogo ? ClientLogo : ClientLogoCEIndia);
             }
         }
 
@@ -352,20 +302,9 @@
             if (CurrentUser.FirmNumber == 12089.ResourceManagerString() || CurrentUser.FirmNumber == 14420.ResourceManagerString())
             {
                 billNumberDBColumn = Convert.ToString(GetCurrentColumnValue(166719.ResourceManagerString())).Trim();
-                ClientLogoCEIndia = HelperMethods.ClientLogoUrl1(CurrentUser.FirmNumber);
-                ClientLogo = HelperMethods.ClientLogoUrl2(CurrentUser.FirmNumber);
-                ReportPdfFooter = HelperMethods.ClientLogoUrl3(CurrentUser.FirmNumber);
-                if (billNumberDBColumn.ToUpper() == 167219.ResourceManagerString())
-                {
-                    xrPictureBox1.ImageUrl = ClientLogo;
-                    xrPictureBox1.Sizing = ImageSizeMode.StretchImage;
-                }
-                else
-                {
-                    xrPictureBox1.ImageUrl = ClientLogoCEIndia;
-                    xrPictureBox1.Sizing = ImageSizeMode.StretchImage;
-
-                }
+                LoadLogoUrls();
+                var useClientLogo = billNumberDBColumn.ToUpper() == 167219.ResourceManagerString();
+                ShowLogo(xrPictureBox1, useClientLogo ? ClientLogo : ClientLogoCEIndia);
             }
         }
 
